On the whiteboard with the "Blue/Pink" option, any patient whose gender does not start with F gets a blue bed. The documented rule is M blue, F pink, so an unknown or other gender code is shown to ward staff as male. Only M should give blue and only F pink; any other value should leave the bed uncoloured, and the documentation should say so. The rules for the patient, colour, staff and icon columns are also tangled together in one long loop. Please make each readable on its own, with all other output unchanged.

The fault sits in one conditional. When the colour option is "Blue/Pink" and the gender is not empty, the present code asks only whether the gender starts with F. Yes gives "Pink", and everything else falls through to "Blue". The parameter comment states a narrower rule, M blue and F pink, so the code and its own documentation disagree for every value that is neither.

On a ward display this matters more than a cosmetic slip. Colour is what people take in first, and a blue bed reads as a statement that the patient is male. If the record holds something like "U", the honest answer is no colour, because the data does not support either one. The row can already carry no colour: an empty gender, an empty bed or a different option all leave GenderColor null today. Whatever draws the report therefore probably copes with null already, though that is worth confirming.

Concretely, take an occupied bed with PatientGender "U" under "Blue/Pink". The present test for F fails, so GenderColor becomes "Blue". Under the new rule the F test fails, the M test fails as well, and the result is null. For "F" or "female" the answer is "Pink" both before and after, and for "M" or "male" it is "Blue" both before and after, since I keep the same case-insensitive prefix comparison for both letters.

I could add the M test inside the existing expression and stop there. That would make it a nested conditional within an if, within another if, within a loop that also decides the patient text, the staff text and the icon list. The wrong default is easy to overlook precisely because four separate column rules share one body. So I rewrite that part: each column gets a small private static method, and the loop only says which column is filled from which rule. GetWhiteboardData keeps its name, signature and parameter order, because the bed operations code calls it with "Blue/Pink", "FirstAndLast4", "Staff and Attending" and icons switched on.

The three option texts are compared as bare literals in the middle of expressions. I give them private constants at the top of the class, with exactly the same values. An enum would be tidier, but callers pass strings, so it would either break them or need a parsing layer that has nothing to do with this problem. Unrecognised options keep falling back as they do now: "Last, First" for the patient, staff only for the staff column, and no colour.

The patient and staff rules move over without a change in result. A bed with last name "Smith", first name "Ann" and a display other than "FirstAndLast4" still reads "Smith, Ann", and without a first name it still reads "Smith". With "FirstAndLast4" the row still takes bed.PT. For "Staff and Attending", a staff name "Lee" and provider "Gray" still give "Lee / Gray"; with no staff name the provider stands alone, and with no provider the staff name is returned as it is, null included.

Icons deserve a little more care. The present code filters the full icon list for each bed, using a linear search through that bed's ids, and then sorts the matches by OrderIndex. The display order is the same for the whole report, so I sort the icons once before the loop and let each bed merely pick from the sorted list, with a HashSet for the id lookup. OrderBy is stable, so sorting first and filtering afterwards gives the same sequence as filtering first, even when two icons share an OrderIndex. A bed with ids 7 and 4, whose icons have order 2 and 1, lists icon 4 before icon 7 either way.

The conditions around icons have to survive the move. When showIcons is false or icons is null, the sorted list is null and row.Icons stays null, as it does now. When icons are shown but a bed matches none, the result is still an empty string and not null. Patient icon ids still count only when the bed has a patient, so I pass hasPatient into the icon rule. An id that is in both the bed and the patient list never produced a duplicate name, because the filter runs over the icons, and the set leaves that as it is.

The comments have to follow. The parameter text says that anything else colours nothing, which is ambiguous between another option and another gender. I word it so that both cases are covered, and I describe the possible values on GenderColor itself, since that is where someone consuming the row would look.

A test should pin the colour for "F", "f", "M", "U" and an empty gender under "Blue/Pink", and null for all of them under another option. Alongside that, I would check an empty bed with leftover patient icon ids, two icons with equal OrderIndex, icons hidden against icons shown without a match, and the staff column with either name missing. Those cases guard the parts that are meant to stay still while the colour rule changes.

@@ -12,6 +12,10 @@
     [DataContract]
     public class WhiteboardBedInfo
     {
+        private const string BluePinkOption = "Blue/Pink";
+        private const string FirstAndLast4Option = "FirstAndLast4";
+        private const string StaffAndAttendingOption = "Staff and Attending";
+
         [DataMember]
         public string BedName { get; set; }
 
@@ -21,6 +25,9 @@
         [DataMember]
         public string Patient { get; set; }
 
+        /// <summary>
+        /// "Blue" for a male patient, "Pink" for a female one, null when no colour applies.
+        /// </summary>
         [DataMember]
         public string GenderColor { get; set; }
 
@@ -42,7 +49,7 @@
         /// <param name="icons">The icons that may be shown; a bed shows those whose id is among its
         /// bed or patient icon ids.</param>
         /// <param name="genderColorDisplay">"Blue/Pink" colours a bed by its patient's gender (M blue,
-        /// F pink); anything else colours nothing.</param>
+        /// F pink, any other gender no colour); any other option colours nothing.</param>
         /// <param name="patientDisplay">"FirstAndLast4" shows the initial of the last name and the
         /// last four digits of the SSN; anything else shows "Last, First".</param>
         /// <param name="staffDisplay">"Staff and Attending" shows the staff and the attending
@@ -53,6 +60,7 @@
         {
             var rows = new List<WhiteboardBedInfo>();
             if (bedInfoList == null) return rows;
+            List<IconInfo> orderedIcons = showIcons && icons != null ? icons.OrderBy(i => i.OrderIndex).ToList() : null;
             foreach (BedInfo bed in bedInfoList)
             {
                 bool hasPatient = !string.IsNullOrEmpty(bed.PatientLastName);
@@ -65,25 +73,43 @@
                 };
                 if (hasPatient)
                 {
-                    row.Patient = patientDisplay == "FirstAndLast4"
-                        ? bed.PT
-                        : bed.PatientLastName + (string.IsNullOrEmpty(bed.PatientFirstName) ? string.Empty : ", " + bed.PatientFirstName);
-                    if (genderColorDisplay == "Blue/Pink" && !string.IsNullOrEmpty(bed.PatientGender))
-                        row.GenderColor = bed.PatientGender.StartsWith("F", StringComparison.InvariantCultureIgnoreCase) ? "Pink" : "Blue";
+                    row.Patient = FormatPatient(bed, patientDisplay);
+                    row.GenderColor = GetGenderColor(bed, genderColorDisplay);
                 }
-                row.Staff = staffDisplay == "Staff and Attending" && !string.IsNullOrEmpty(bed.Provider)
-                    ? (string.IsNullOrEmpty(bed.StaffName) ? bed.Provider : bed.StaffName + " / " + bed.Provider)
-                    : bed.StaffName;
-                if (showIcons && icons != null)
-                {
-                    var ids = new List<int>();
-                    if (bed.IconFlagIdsOfBedList != null) ids.AddRange(bed.IconFlagIdsOfBedList);
-                    if (hasPatient && bed.IconFlagIdsOfPatientList != null) ids.AddRange(bed.IconFlagIdsOfPatientList);
-                    row.Icons = string.Join(", ", icons.Where(i => ids.Contains(i.IconId)).OrderBy(i => i.OrderIndex).Select(i => i.IconName));
-                }
+                row.Staff = FormatStaff(bed, staffDisplay);
+                if (orderedIcons != null)
+                    row.Icons = FormatIcons(bed, hasPatient, orderedIcons);
                 rows.Add(row);
             }
             return rows;
         }
+
+        private static string FormatPatient(BedInfo bed, string patientDisplay)
+        {
+            if (patientDisplay == FirstAndLast4Option) return bed.PT;
+            return bed.PatientLastName + (string.IsNullOrEmpty(bed.PatientFirstName) ? string.Empty : ", " + bed.PatientFirstName);
+        }
+
+        private static string GetGenderColor(BedInfo bed, string genderColorDisplay)
+        {
+            if (genderColorDisplay != BluePinkOption || string.IsNullOrEmpty(bed.PatientGender)) return null;
+            if (bed.PatientGender.StartsWith("F", StringComparison.InvariantCultureIgnoreCase)) return "Pink";
+            if (bed.PatientGender.StartsWith("M", StringComparison.InvariantCultureIgnoreCase)) return "Blue";
+            return null;
+        }
+
+        private static string FormatStaff(BedInfo bed, string staffDisplay)
+        {
+            if (staffDisplay != StaffAndAttendingOption || string.IsNullOrEmpty(bed.Provider)) return bed.StaffName;
+            return string.IsNullOrEmpty(bed.StaffName) ? bed.Provider : bed.StaffName + " / " + bed.Provider;
+        }
+
+        private static string FormatIcons(BedInfo bed, bool hasPatient, List<IconInfo> orderedIcons)
+        {
+            var ids = new HashSet<int>();
+            if (bed.IconFlagIdsOfBedList != null) ids.UnionWith(bed.IconFlagIdsOfBedList);
+            if (hasPatient && bed.IconFlagIdsOfPatientList != null) ids.UnionWith(bed.IconFlagIdsOfPatientList);
+            return string.Join(", ", orderedIcons.Where(i => ids.Contains(i.IconId)).Select(i => i.IconName));
+        }
     }
 }
